When a password is changed through the drop-down in a property grid, the surrounding host is never told. The editor gives back the same password object it was handed, so a host that compares the two sees no difference, and a designer or settings form can miss that there is something to save.

The password editor should ask the host for permission before it opens and stay closed, leaving the value alone, if the host refuses. After the drop-down closes, it should report a change once, and only if the password was really set. Hosts that supply no context must keep working as now.

The editor's EditValue casts the incoming value to Password, opens the drop-down through svc.DropDownControl(ui) and then returns pass. That is the very reference it received, altered in place by the control, which calls pass.SetPassword with the typed text and true. A host that decides whether something changed by comparing the returned reference with the one it supplied therefore finds them equal, whatever the user did.

The context argument exists for exactly this situation. ITypeDescriptorContext offers OnComponentChanging, which answers whether the object may be changed, and OnComponentChanged, which announces that it has been. The present method calls neither around the drop-down. What a given host does with these calls is its own affair: a designer with a change service can mark its document as modified, while a plain runtime grid may do nothing. The editor's part is to make them.

Returning a fresh Password instead would make the references differ, but I don't want that. The owner would need a settable property, and anyone subscribed to PasswordChanged on the old instance would be left listening to an object no longer in use. Keeping the instance and speaking to the context leaves those relationships alone, and EditValue still returns pass.

The next question is how the editor learns that a password was set. Comparing the stored value before and after would miss someone confirming the same password again, which is still a deliberate act of setting it. The Password class already has a PasswordChanged event, with OnPasswordChanged called at the end of the method just above it, so I listen to that while the drop-down is open. A small handler sets a passChanged flag, which is cleared at the start of each run because an editor object can serve more than one call. The event has no description at the moment, and since the editor now depends on when it fires, I give it one.

Take a host that passes a context and a user who types "abc" and confirms. Today the context receives no call at all and the host gets its own reference back. With the new behaviour it receives one OnComponentChanging before the drop-down opens and one OnComponentChanged after it closes, with the same reference returned. If the user opens the drop-down and dismisses it, passChanged stays false, so there is the opening question but no report of a change. Setting the password twice in one session still gives a single report, because the flag only records that it happened.

Asking on opening, not at the moment of setting, is a trade-off. A dismissed drop-down leaves a question without a matching report. But the answer has to be known before the object is touched, and the event only fires afterwards. Asking up front also spares the user from typing a password that the host would then refuse. On a refusal the method returns value, the same way out it already uses when there is no editor service.

The subscription has to be removed whatever happens, otherwise the password object would keep a reference to the editor and collect another handler each time the grid opens it. A finally block around DropDownControl takes care of that and lets any exception travel on as before; in that case no change is reported. Two null cases also need care. A null context skips both calls. A null value casts to a null Password and today still gets as far as opening the drop-down, so I attach and detach only when pass is not null, to avoid introducing a failure at that point.

A test can use a stub editor service whose DropDownControl sets the password, together with a context that counts its calls. It should pin down one question and one report after a set, no report when nothing is set, and no drop-down when the context answers false. It should also check that the returned reference is the one passed in, that a null context works, and that setting the password after EditValue has returned triggers no further report.

@@ -41,6 +41,10 @@
             OnPasswordChanged();
         }
 
+        /// <summary>
+        /// Raised after the password was set. The property editor relies on it
+        /// to find out if the user changed the password.
+        /// </summary>
         [field: NonSerialized]
         public event EventPasswordChange PasswordChanged;
 
@@ -99,6 +103,16 @@
     {
         private PasswordChangeControls ui = null;
 
+        /// <summary>
+        /// True if password was set while the drop down was open
+        /// </summary>
+        private bool passChanged = false;
+
+        private void pass_PasswordChanged()
+        {
+            passChanged = true;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider sp, object value)
         {
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)sp.GetService(typeof(IWindowsFormsEditorService));
@@ -108,6 +122,13 @@
                 return value;
             }
 
+            // Host can refuse the change
+            if (context != null && !context.OnComponentChanging())
+            {
+                return value;
+            }
+
+            passChanged = false;
             Password pass = (Password)value;
             ui = new PasswordChangeControls();
             ui.Pass = pass;
@@ -115,7 +136,28 @@
 
             ui.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
-            svc.DropDownControl(ui);
+            if (pass != null)
+            {
+                pass.PasswordChanged += pass_PasswordChanged;
+            }
+
+            try
+            {
+                svc.DropDownControl(ui);
+            }
+            finally
+            {
+                if (pass != null)
+                {
+                    pass.PasswordChanged -= pass_PasswordChanged;
+                }
+            }
+
+            // Same instance is returned, so the host must be told about the change
+            if (passChanged && context != null)
+            {
+                context.OnComponentChanged();
+            }
 
 
             return pass;
